The summary value of the setup data depends on where the buffer happens to sit in memory. When the data starts on an odd address, the block checksum pairs the bytes the other way round, so the same bytes can give a different summary. The routine also reads words in the host's native byte order. Its odd-address path would wrap the size to a huge count if it were ever given zero bytes. The outer sum can overflow for very large inputs. The summary should depend only on the bytes, their order and their count. Existing results for data that starts on an even address must not change.

SETUP_SumValue splits the setup data into blocks of at most 32768 bytes. It passes each block to SETUP_getCksumBad and adds the returned 16-bit values into a uint. Then it folds the carries twice and inverts. SETUP_getCksumBad is a ones-complement sum over 16-bit words. It reads the words by casting the byte pointer to ushort* and indexing. If the block starts on an odd address, it first takes the leading byte times 256, moves the word pointer one byte forward and reduces nbytes by one. A trailing odd byte is added as a plain low-order value.

The trouble is in the odd-address branch. For an even start, byte i with even i lands in the low half of its word and byte i+1 in the high half. For an odd start, the leading byte becomes a high half, and every later pair is read from the shifted pointer, so each byte changes halves. The ones-complement sum of byte-swapped words is the byte-swapped sum. So the result for an odd start is the byte-swap of the result for the same bytes at an even start. Nothing swaps it back. The comment in the loop of SETUP_SumValue notes that block starts are odd only when dataPtr is odd, because 32768 is even. That keeps the blocks consistent with each other, but not with the same data placed elsewhere. A summary that changes with heap or stack placement cannot be compared reliably against a stored value.

Take the three bytes 0x01, 0x02, 0x03. From an even address the words are 0x0201 plus a tail of 0x03, giving 0x0204. Inverted, that is 0xFDFB. SETUP_SumValue sees one block, folds 0xFDFB unchanged and returns the inverse, 0x0204. From an odd address the branch adds 0x0100, the shifted word 0x0302 and no tail, giving 0x0402. The block value is 0xFBFD and the summary is 0x0402. Same bytes, different summary.

Other weaknesses sit in the same code. The words are read in native order, so on a big-endian host every word would be swapped and the summary would differ again. The odd branch decrements nbytes before anything checks it. A comment already warns that nbytes == 0 wraps to 0xffffffff and the loop would then walk far past the buffer. SETUP_SumValue never passes zero today, because it only enters the loop for a nonzero size and takes the minimum of the remainder and 32768. Still, the hazard lives inside the routine. The uint accumulator in SETUP_SumValue also grows by up to 0xffff per block without folding. uiDataSize is a uint, so the input can reach roughly 131072 blocks, and past about 65537 blocks that sum can wrap and lose carries.

One fix the existing code suggests is the classic one: keep the odd-address path and swap the final result back when the start was odd. That keeps the pointer trick and the native-order reads, with their big-endian dependency and the zero-size wrap. A simpler route is to drop the address test entirely and pair bytes by their offset from the start of the block. Byte 2k becomes the low order and byte 2k+1 the high order, assembled explicitly with a shift. That pairing is exactly what the current code produces on a little-endian host for an even start. So every result that comes from an even start is unchanged, and an odd start now gives the same value.

With the odd branch gone, the zero-size hazard disappears without any special case. nbytes >> 1 is zero, so the pair loop does not run, nbytes % 2 is zero, so no tail is read, and the function returns the inverse of 0, which is 0xffff. An even-start call with zero bytes gives that today too. A single byte gives no pairs and a tail of data[0] as the low order, which matches the current even-start behaviour. The loop becomes a plain while with an explicit byte position that advances by two, instead of the do/while inside an if.

For overflow inside the block routine, I fold when bit 31 of the accumulator is set. Each step adds at most 0xffff to a value below 0x80000000, so the uint cannot wrap. Within SETUP_SumValue a block holds at most 16384 words, and 16384 times 0xffff stays below 0x40000000, so the early fold never fires there. It only protects against larger ranges if the routine is ever used with them. In SETUP_SumValue I fold after each block is added. The running value then stays at or below 0xffff + 0xffff before folding and at most 0xffff after, so no number of blocks can wrap it. The two closing folds still run as written.

Folding early never changes a ones-complement result. An end-around carry keeps the value congruent modulo 0xffff. It also never turns a nonzero sum into zero, because a fold of a nonzero value stays nonzero. The final double fold and inversion therefore give the same 16-bit value as folding once at the end. The only case where that could differ is the overflow itself, which is the case being fixed.

What changes for callers: code that passes a pointer to the start of a pinned managed array gets an even address in practice, because array data is aligned, so it sees the same summary as today. The derived test class that forwards to SETUP_SumValue keeps the same protected signature and, for array-start pointers, the same values. Only a caller that deliberately passes an odd pointer sees a different number, and that number now equals the value for the same bytes at an even address. Both method signatures stay as they are, and ValidSetupFileBin, CheckSizeBin and SaveBin are untouched.

Several comments turn false and need rewording. The one in SETUP_SumValue about blocks starting on an odd address no longer describes anything that matters. The comments in SETUP_getCksumBad about native order, the high-order insertion at odd addresses and the nbytes wrap describe code that goes away. The doc comment of SETUP_SumValue gains a sentence saying the value does not depend on the buffer address. The doc comment of SETUP_getCksumBad says how bytes are paired. The closing fold in SETUP_SumValue gets a short note that carries are now folded per block.

The block routine stays private, keeps its name and keeps returning the inverted sum. SETUP_SumValue still adds these inverted block values, as it does today. That behaviour is part of the stored summary format, so it must not be "corrected" into a single straight sum.

A test should pin the alignment independence. Copy the same bytes to offset 0 and offset 1 of a larger array, pin it, and call SETUP_SumValue on both pointers. The values must match, and for 0x01, 0x02, 0x03 both must be 0x0204. A second case should cover a size that spans blocks, such as 100000 bytes of a repeating pattern. It should compare the even-start value against the figure the current code gives, to show nothing moved for aligned data. It should also call the odd-start version, which today gives the byte-swapped value. Zero size should still return 0xffff and a null pointer 0xffff.

I also consider whether the tail byte should go to the high order, as the old comment wording suggests. The current even-start code adds it as the low order. Changing that would alter every odd-length summary, so I keep it as the low order and make the comment say so.

@@ -65,6 +65,8 @@
         /// <returns>
         /// Returns a "summary value" of the set up information,
         /// built from the SETUP_getCksumBad results of each block.
+        /// The value depends only on the bytes and their order, not on the
+        /// address at which the buffer lies.
         /// Returns 0xffff when no data address is given.
         /// </returns>	
         protected override unsafe ushort SETUP_SumValue(byte* dataPtr, uint uiDataSize)
@@ -99,15 +101,20 @@
                     // And find the sum check of block
                     uiVal = SETUP_getCksumBad((uiOffset + dataPtr) , uiSize) + uiVal;
 
+                    // Fold the carry per block, so that any number of blocks
+                    // cannot overflow the accumulator.
+                    uiVal = (uiVal >> 16) + (uiVal & 0xffff);
+
                     // Work in order to calculate the remaining data.
                     uiDataSize -= uiSize;
-                    // A block starts on an odd address only when dataPtr itself is odd, because
-                    // 32768 is even.
+                    // Each block pairs its bytes from its own start, so the parity of the
+                    // address does not change the result.
                     uiOffset += uiSize;
                 }
                 while (0 != uiDataSize);
             }
-            // A checksum at the last
+            // A checksum at the last (the carry is already folded per block;
+            // this keeps the same final form)
             uiVal = (uiVal >> 16) + (uiVal & 0xffff);
 
             // Folds twice to add back both carries, then inverts the result to 16 bits.
@@ -128,56 +135,47 @@
         /// <returns>
         /// Returns a checksum calculation result.
         /// It does not return error.
+        /// Bytes are paired by their offset from the start of the range:
+        /// the byte at an even offset is the low order and the next byte the
+        /// high order, whatever the address and the byte order of the host.
+        /// A remaining last byte is added as the low order.
         /// </returns>	
         private unsafe ushort SETUP_getCksumBad(byte* data, uint nbytes)
         {
             uint uiVal = 0;
             uint uiN;
+            uint uiPairs;
+            uint uiPos;
 
-            // Reads native-order 16-bit words, which are little-endian on x86.
-            ushort* pDataPos = (ushort*)data;
+            // - Bytes are paired by their offset from the start of the range,
+            //   not by the address they sit at, so the result does not depend
+            //   on where the buffer lies in memory or on the host byte order.
+            uiPairs = nbytes >> 1;
+            uiN = 0;
+            uiPos = 0;
+            // The loop is skipped for fewer than two bytes, so a single byte is handled only by
+            // the odd-tail step.
+            while (uiN < uiPairs)
+            {
+                // -- Calculates the sum for the data of the remainder 2 bytes
+                //    (first byte low order, second byte high order)
+                uiVal = ((uint)data[uiPos] | ((uint)data[uiPos + 1] << 8)) + uiVal;
 
-            // - If an odd address, insert 1 byte by the high order 
-            if ((((int)data) & 0x1) != 0)
-            {
-                // [Warnning] Because there is not processing 
-                //            for the data size is 0 byte.
+                // -- Fold the carry early, so that a long range cannot overflow
+                if (0 != (uiVal & 0x80000000u))
+                {
+                    uiVal = (uiVal >> 16) + (uiVal & 0xffff);
+                }
 
-                // Break even
-                uiVal = (uint)(*data) * 256;
-
-                // An odd start makes its first byte the high byte of a word. With nbytes == 0 the
-                // decrement wraps to 0xffffffff.
-                pDataPos = (ushort*)(data + 1);	
-                              
-               // Reduce the number of remainder 1 byte
-                nbytes--;
+                uiPos += 2;
+                uiN++;
             }
 
-            // - When it bundles off from 2 bytes, delete 1 byte. 
-            uiN = 0;
-            // The loop is skipped for fewer than two bytes, so a single byte is handled only by
-            // the odd-tail step.
-            if (0 < (nbytes >> 1))
-            {
-                do
-                {
-                    // -- Calculates the sum for the data of the remainder 2 bytes
-                    uiVal = pDataPos[uiN] + uiVal;
-                    uiN++;
-                }
-                while (uiN < (nbytes >> 1));
-            }
-
-            //- For the remained data, insert 1 byte by the high order
-
+            //- For the remained data, add the last byte by the low order
+            //  (a size of 0 byte adds nothing)
             if (0 != (nbytes % 2))
             {
-                // Warnning 
-                //   invalid size of buffer
-                //                 0 byte or less
-                //                 it has an excess capacity
-                uiVal = ((byte*)pDataPos)[nbytes - 1] + uiVal;
+                uiVal = data[nbytes - 1] + uiVal;
             }
 
 
